The VIN query grid drops every column whose value is the same for all returned models, apart from a fixed few. A shop that always needs another field cannot keep it on screen. Let sites name extra always-shown columns in the client setting soldanix.vin.showcolumns, changing nothing when it is unset.

The header comment states the present rule: the grid shows columns whose values differ between rows, plus a fixed set that is always kept. That fixed set lives in code, as the 全景天窗 entry shows. The rule hurts most when the service returns one model, because then no column can vary. The maker, brand and series fallback helps identify the row, but any other field a shop relies on stays hidden.

I want the extra names to come from a client setting, read through the runtime values with an empty default. Adding more hard-coded names would widen the grid for everyone, and a show-everything switch would bury the useful differences. The fixed columns stay in code and the setting only adds to them, so a site cannot lose one by mistyping its list. The loop sits before the single-row fallback, whose condition does not depend on it.

The names are typed by hand, so I accept both the ASCII and the full-width comma and trim each entry. A name the response does not contain is ignored, since the fields returned may well vary between vehicles. DataTable finds columns without regard to case, while ArrayList.Contains compares exactly, so I resolve each entry to its DataColumn and use that column's own name. Otherwise "tid" would sit beside "TID" in the list and ask for the same column twice.

Take a single row with 变速器类型 equal to "自动". Today the column is not shown. With the setting at "变速器类型" it is shown, and with the setting empty the one blank entry matches nothing, so the result is as before. With "tid，厂商", TID is not repeated and 厂商 is added once, because the fallback checks the list first. A test should pin down those cases plus an unknown name. Existing tests construct the form without arguments, and that still works. The header comment needs to mention the setting too.

@@ -1,7 +1,8 @@
 /*
  * Takes a 17-character VIN, calls a configurable HTTP service and shows the returned vehicle
  * models in the inherited grid. The grid shows only the columns whose values differ between rows,
- * plus a fixed set of columns that are always kept. Each queried VIN goes into a history table
+ * plus a fixed set of columns that are always kept and any extra columns named in the client
+ * settings. Each queried VIN goes into a history table
  * that fills the VIN combo box. That history is loaded from user settings at construction and
  * saved back as DataSet XML when the form closes. Three menu buttons open detail forms for the
  * active row's TID.
@@ -51,6 +52,12 @@
         private string _strVINHistoryKey = "Galaxy.Client.SoldaNix.Totiming.frmSelectModelByVIN.VINHistory";//VIN历史记录保存键
 
         /// <summary>
+        /// Comma-separated names of further columns that are always shown, in addition to the
+        /// fixed ones. Empty by default.
+        /// </summary>
+        private string _strExtraColumns = Galaxy.Client.Environment.EnvironmentManagement.RuntimeValue.GetValue("soldanix.vin.showcolumns", "");//附加显示列：客户端设置 soldanix.vin.showcolumns
+
+        /// <summary>
         /// 按照VIN码查询
         /// </summary>
         public frmSelectModelByVIN()
@@ -295,6 +302,18 @@
                         alHideColumnName.Add("全景天窗");
                     }
 
+                    //总是显示 客户端设置中指定的附加列
+                    // Column lookup ignores case but the list does not, so the column's own name is
+                    // used. Names missing from the response are ignored.
+                    foreach (string strExtraColumn in _strExtraColumns.Split(',', '，'))
+                    {
+                        DataColumn extraColumn = dtVINInfo.Columns[strExtraColumn.Trim()];
+                        if (extraColumn != null && !alHideColumnName.Contains(extraColumn.ColumnName))
+                        {
+                            alHideColumnName.Add(extraColumn.ColumnName);
+                        }
+                    }
+
                     // With a single row no column can vary, so the maker, brand and series columns
                     // are added to give the lone row some identifying fields.
                     if (dtVINInfo.Rows.Count == 1)
